MarkupGetEx always hands back an encoded dictionary, so a script that only wants a markup's custom column data has to unpack an outer dictionary to reach that one value. When ExtendedProperties is the only property requested, in any letter case, the command should return the custom column data directly, or nothing if there is none. All other calls should behave as they do now, and the help should explain this.

At present Run puts non-empty column data into `markupData` under the key "ExtendedProperties", and whenever `markupData` has at least one entry it returns the whole dictionary through `ScriptUtilities.EncodeDictionary`. There is no path that returns a bare value. The column data comes from SCmdColumnDataGetDict, so it is probably an encoded dictionary already. A script that only wants the custom columns therefore has to decode twice, first to get past a wrapper with one useful key and then to read the data itself.

The natural way to ask for this is the existing pProperty parameter, using the key that scripts already see in the result. I considered returning a bare string whenever the result has a single entry, which is how the header comment implies MarkupGet behaves. That would change calls such as a "subject" filter on a markup without custom columns, and the shape of the result would then depend on the data. Tying the bare value to one explicit request keeps the shape predictable. A separate flag parameter would be confusing, because every argument after the ID is documented as a property name.

The condition is exactly three parameters, with the third equal to "ExtendedProperties" under `StringComparison.OrdinalIgnoreCase`. I ignore case because the help examples write property names in lower case, so a script author may well do the same here. For page "1", ID "YIBKQIOZSROMNDGD" and property "ExtendedProperties", suppose the column data is some non-empty string X. Today the returned list holds the encoding of a dictionary in which "ExtendedProperties" maps to X, and afterwards it holds X itself. With "subject" and "ExtendedProperties" together there are four parameters, so the encoded dictionary is still returned with X under its key.

If the markup has no column data, the new branch adds nothing and the list stays empty, which matches how the command already reports that it has nothing to return. The branch looks only at `columnData`, so anything the inherited RunHelper might produce for this name does not leak into the answer. I expect RunHelper to simply ignore a property name it does not know, but that still has to be checked, because this request relies on it not throwing. MarkupGetExList also runs this command with a parameter list of its own. If it forwards a lone ExtendedProperties filter, its items would change shape in the same way, so that deserves a check too.

The header comment says the result is always a dictionary, so it has to state the exception, and the help needs a sentence on pProperty and an example. Tests should pin down the bare value for the lone request in two letter cases, the empty list when there is no column data, and the unchanged dictionary both for a call without a filter and for a call that combines "subject" with "ExtendedProperties".

@@ -2,8 +2,9 @@
  * Implements MarkupGetEx, which returns the standard MarkupGet properties plus the markup's custom
  * column data. Run calls the inherited RunHelper for the standard properties. It then runs
  * SCmdColumnDataGetDict with the same page and ID, and adds any non-empty result under
- * "ExtendedProperties". Unlike MarkupGet, it always returns an encoded dictionary, even when only
- * one entry is present, and it returns an empty list when no entries were collected.
+ * "ExtendedProperties". Unlike MarkupGet, it returns an encoded dictionary even when only one
+ * entry is present. The one exception is a call whose only property is "ExtendedProperties", which
+ * returns the custom column data itself. The list is empty when there is nothing to return.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
             "Refer to the %%Markups%% section for description of the available properties.", SCmdReturnType.String);
             cmdHelp.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
             cmdHelp.AddParam("pMarkupID", SCmdParamType.String, false, string.Empty, "ID associated with the markup");
-            cmdHelp.AddParam("pProperty", SCmdParamType.String, true, true, "Particular markup property to retrieve");
+            cmdHelp.AddParam("pProperty", SCmdParamType.String, true, true, "Particular markup property to retrieve. " +
+                "If ExtendedProperties is the only property given, the custom column data is returned directly, " +
+                "without an enclosing dictionary.");
             cmdHelp.AddExample(SCmdExampleType.Script, "MarkupGetEx(1, “YIBKQIOZSROMNDGD”)");
             cmdHelp.AddExample(SCmdExampleType.Script, "MarkupGetEx(1, “YIBKQIOZSROMNDGD”, “subject”)");
             cmdHelp.AddExample(SCmdExampleType.Script, "MarkupGetEx(1, “YIBKQIOZSROMNDGD”, “type”, “comment”)");
+            cmdHelp.AddExample(SCmdExampleType.Script, "MarkupGetEx(1, “YIBKQIOZSROMNDGD”, “ExtendedProperties”)");
 
             return cmdHelp;
         }
@@ -84,7 +88,20 @@
                     markupData.Add("ExtendedProperties", columnData);
                 }
 
-                if(markupData.Count != 0)
+                // A request for the extended data alone gets the column data as it is. Combined
+                // with other properties, it stays an entry of the encoded dictionary.
+                bool extendedOnly = (m_oParameters.Count == 3) &&
+                    string.Equals(m_oParameters[2], "ExtendedProperties", StringComparison.OrdinalIgnoreCase);
+
+                if (extendedOnly)
+                {
+                    // Without column data the result stays an empty list.
+                    if (columnData.Any())
+                    {
+                        pReturnValues.Add(columnData);
+                    }
+                }
+                else if (markupData.Count != 0)
                 {
                     pReturnValues.Add(ScriptUtilities.EncodeDictionary(markupData));
                 }
